Screens that work on a single service currently have to load every service-function of the organisation and sort through the list themselves to keep the entries of that one service. The same goes for the per-user list. We want to be able to ask directly for the service-functions of one service, both for an organisation and for an organisation seen by a given user. The organisation-wide cache should still be used. Asking for the root service should return its entry with the usual root label. The cached list must never be altered by such a request.

Today the class offers two ways to read service-functions. `ObtenirServicesFonctions(long)` reads the organisation list, keeps it in `cacheSession` under `servicesFonctions{identifiantOrganisation}`, and returns that same list instance on later calls. The `(long, int)` overload reads the list for a user and does not cache it. Both go through `TraitementServiceFonctions`, which deserialises the bytes with SpanJson and replaces the label of the entry whose `IdService` is `-1` with `PartageHelpersResources.ServiceRacine`. Nothing lets a caller restrict the result to one service, so every consumer that needs a single service has to filter by hand.

Filtering by hand is also risky with the cached variant. The list a caller gets back is the very object held in the session cache. A caller that narrows it in place, for example with `RemoveAll`, would silently shrink the organisation list for every later reader in the session. A filter offered by the class itself can close that trap by always building a new list.

I want one method per existing read, called `ObtenirServicesFonctionsDuService`. One takes `(identifiantOrganisation, idService)` and the other `(identifiantOrganisation, idUtilisateur, idService)`. Each awaits the matching `ObtenirServicesFonctions` overload and then hands the result to a private static helper, `FiltrerParService`, that uses `List.FindAll` on `IdService`. `FindAll` returns a fresh list, so the cached instance is left untouched, and it is already part of `List<T>`, so no new import is needed. I choose a separate name over another `ObtenirServicesFonctions` overload on purpose. A `(long, long)` signature next to the existing `(long, int)` one would be easy to call by mistake, and the service would be taken for a user or the reverse. The distinct arities of the two new methods keep them unambiguous between themselves. I could also add a server route filtered by service, but that would change the API contract the stub server mirrors. The organisation list is cached anyway, so filtering on the client costs nothing extra for the common case.

The root service is where the magic `-1` matters. `TraitementServiceFonctions` compares against a bare `-1`. Now that callers can pass that same value as `idService` to reach the root entry, I give it a name, `IdentifiantServiceRacine`, and use it in the label replacement so the meaning is stated in one place. The constant is an `int`. The comparison `s.IdService == IdentifiantServiceRacine` behaves exactly as the literal did whatever the integral type of `IdService` is. The new filter takes `idService` as `long`, which also compares correctly against an `int` or `long` property.

Take as an example organisation 12 whose list holds entries with `IdService` -1, 4, 4 and 7, where service 4 carries two functions. Today a caller gets all four entries and must filter them. With the new lines, `ObtenirServicesFonctionsDuService(12, 4)` returns a new list with the two entries for service 4, and the cached list still holds four. `ObtenirServicesFonctionsDuService(12, -1)` returns the single root entry, whose `LibelleService` is already `ServiceRacine` because the filter runs after `TraitementServiceFonctions`. An unknown service such as 9 yields an empty list, not null and not an exception. That matches how the deserialisation already falls back to an empty list.

Error behaviour is inherited. Both new methods go through the existing reads, so a failing HTTP status still throws from `EnsureSuccessStatusCode` and nothing is cached in that case. A second call for another service of the same organisation is served from the cache without a new request. The user variant always calls the server, as its underlying overload does. Nothing existing changes signature or result, so the scoped registration and the test client resolution keep working as they are.

Tests should pin down four things. A filtered call returns only entries with the requested `IdService`. The root request returns the entry with the root label. An unknown service gives an empty list. After a filtered call, `ObtenirServicesFonctions` for the same organisation still returns the full, unmodified list. The stub server already answers both routes, so those cases can run against it.

@@ -7,6 +7,9 @@
     public class ServicesFonctions : ClientApiBase
     {
         private readonly CacheSession cacheSession;
+
+        // Identifiant porté par le service racine de l'organisation
+        private const int IdentifiantServiceRacine = -1;
 
         public ServicesFonctions(HttpClient httpClient, CacheSession cacheSession) : base(httpClient)
         {
@@ -35,6 +38,14 @@
             return servicesFonctions;
         }
 
+        public async Task<List<ServiceFonction>> ObtenirServicesFonctionsDuService(long identifiantOrganisation, long idService)
+        {
+            // S'appuie sur la liste de l'organisation (et donc sur son cache) puis ne garde que le service demandé
+            var servicesFonctions = await ObtenirServicesFonctions(identifiantOrganisation);
+
+            return FiltrerParService(servicesFonctions, idService);
+        }
+
         public async Task<List<ServiceFonction>> ObtenirServicesFonctions(long identifiantOrganisation, int idUtilisateur)
         {
             var response = await HttpClient.GetAsync($"api/servicesfonctions/{identifiantOrganisation}/utilisateur/{idUtilisateur}");
@@ -46,16 +57,29 @@
             return TraitementServiceFonctions(json);
         }
 
+        public async Task<List<ServiceFonction>> ObtenirServicesFonctionsDuService(long identifiantOrganisation, int idUtilisateur, long idService)
+        {
+            var servicesFonctions = await ObtenirServicesFonctions(identifiantOrganisation, idUtilisateur);
+
+            return FiltrerParService(servicesFonctions, idService);
+        }
+
         private List<ServiceFonction> TraitementServiceFonctions(byte[] json)
         {
             var servicesFonctions = JsonSerializer.Generic.Utf8.Deserialize<List<ServiceFonction>>(json) ?? new List<ServiceFonction>();
 
             servicesFonctions.ForEach(s =>
             {
-                s.LibelleService = s.IdService == -1 ? PartageHelpersResources.ServiceRacine : s.LibelleService;
+                s.LibelleService = s.IdService == IdentifiantServiceRacine ? PartageHelpersResources.ServiceRacine : s.LibelleService;
             });
 
             return servicesFonctions;
         }
+
+        private static List<ServiceFonction> FiltrerParService(List<ServiceFonction> servicesFonctions, long idService)
+        {
+            // Nouvelle liste : la liste mise en cache pour l'organisation n'est jamais modifiée par le filtre
+            return servicesFonctions.FindAll(s => s.IdService == idService);
+        }
     }
 }
